The dynamic update tests let a broken switch through. The settings test saves one combination and never looks at the value read back for Slabs, so settings that come back as "off" for every module still pass. The element test only ever turns a switch on, so a switch that ignores the requested value passes too, and nothing shows that it leaves other modules or elements alone. We want the tests to pin both directions, for project settings and for single elements, and each switch's independence, with every present check kept. Otherwise a user's choice could be lost without a failing test.

The settings test claims in its comment that the settings of the update page are kept on the project and read back. What it does is narrower. It saves Beams as false, Slabs as true and the global switch as true, reads them into `read` and `global`, and then checks only `global` and `read["Beams"]`. The value for Slabs is saved and never looked at again.

That gap matters because the two values that are checked are easy to get by accident. Suppose the manager stores false for every module whatever it is given. The read dictionary then holds false for Beams and false for Slabs, the global flag is true, and the present checks pass. The later check that "Columns" is enabled does not help, because Columns is not among the saved settings: it pins what an unknown module gets, not what a known one was given.

The global switch has the same one-sidedness, split between two methods. `SetDynamicUpdateSettings` is only ever called with true, and `EnableGlobalDynamicUpdate` is only ever called with false. An implementation where the first always writes true and the second always writes false satisfies the test, although both ignore their argument.

The element test repeats the pattern. Its header is created switched off, `EnableDynamicUpdate` is called with true, and the switch is expected to read true. No call ever passes false. If the method simply wrote true each time, the test would stay green while nobody could turn the update of an element off again. So the cause is not a wrong assertion but that every switch is driven one way only.

For the settings I want a small helper, `CheckSettings`, that saves one combination and compares all three values it reads back with what was passed in. It saves through the manager the test already holds and reads through a newly obtained one from `Manager()`. That is closer to the claim in the comment, since the page obtains the service itself. Both objects may well lead to the same underlying manager, so I do not count this as proof of persistence, only as a read that does not lean on the reference used for writing.

The test then uses two opposite combinations. The first is the present one: Beams false, Slabs true, global true. With the all-false manager from above, the comparison for Slabs now expects true, gets false, and fails. The second is Beams true, Slabs false, global false. Every value differs from the first round, so a save that keeps old entries, or writes constants, cannot satisfy both. Between the two, the global switch is turned off and on again through `EnableGlobalDynamicUpdate`, which catches a method that always writes false.

I also add the missing check that `IsModuleDynamicUpdateEnabled` reads true for Slabs, next to the ones for Beams and Columns. I keep it to the round where the global switch is on. Whether a module still counts as enabled while the global switch is off is a question about the manager's rules, and nothing in this test states an answer. I would rather leave it open than freeze a guess, so after the second round I check only the global switch on the manager itself.

For elements, the present test gets a final step: after the switch reads true, it is set to false and must read false, while `GetExtensionId` must still give the same id. With a method that ignores its value the new line reads true where false is expected, so the test fails where today it passes. The id check separates switching off from dropping the module's data, which would also read as off.

Independence needs more data than one element with one module, so I add a second framing element with id 8, B2, to the model text, in the same row form as B1. A new test gives the first beam data for Beams and Slabs and the second beam data for Beams. Turning Beams on for the first beam must leave its Slabs switch and the second beam's switch off. Then the second is turned on and the first turned off, and each must read its own value. An implementation that took the first header it met, or that shared one header between elements, passes today and would fail here. The data has to exist on all sides, because the element test already shows that a switch without module data reads off regardless.

Building that data takes the same two steps the element test performs inline: an entry in `REXStorageExtensions` and a `REXStorageExtensionHeader` with the matching name and id. Copying them for three module entries would bury the point of the new test, so I move them into `AddModuleData`, which takes module names with their ids. It writes all list entries within one open list, then one header per entry, with the same constructor arguments and properties as now. The existing test calls it with its single entry, so its starting state is the same.

An alternative is to turn the settings test into a parameterised one with a row per combination. I prefer both rounds in one session, because overwriting settings already stored on the project is the case that matters when a user returns to the page, and separate sessions would only ever save onto a fresh model. The new checks still have to be run against the manager. If one fails, that is probably a real fault in the manager, and the remedy belongs there rather than in a softer assertion.

@@ -26,7 +26,8 @@
 
     public class DynamicUpdateTests
     {
-        private const string Model = "1 | OST_ProjectInformation | Project Information | | |\n7 | OST_StructuralFraming | B1 | | | pt 0,0,0\n";
+        private const string Model = "1 | OST_ProjectInformation | Project Information | | |\n7 | OST_StructuralFraming | B1 | | | pt 0,0,0\n"
+            + "8 | OST_StructuralFraming | B2 | | | pt 1,0,0\n";
 
         private static Host.Session Start(bool open)
         {
@@ -52,6 +53,17 @@
             return service.GetType().GetMethod("GetRevitDynamicUpdateManager").Invoke(service, null) as IREXDynamicUpdateManager;
         }
 
+        /// <summary>Saves the settings as the update page does and checks that a newly reached manager reads every one of them back.</summary>
+        private static void CheckSettings(IREXDynamicUpdateManager manager, bool beams, bool slabs, bool global)
+        {
+            manager.SetDynamicUpdateSettings(new Dictionary<string, bool> { { "Beams", beams }, { "Slabs", slabs } }, global);
+            Dictionary<string, bool> read = Manager().GetDynamicUpdateSettings(out bool readGlobal);
+
+            Assert.Equal(global, readGlobal);
+            Assert.Equal(beams, read["Beams"]);
+            Assert.Equal(slabs, read["Slabs"]);
+        }
+
         // Started by the host's add-in, opened document: the settings of the update page are kept on the project and read back.
         [Fact]
         public void Update_settings_of_the_modules_are_kept_on_the_opened_project()
@@ -60,16 +72,29 @@
             IREXDynamicUpdateManager manager = Manager();
             Assert.Equal(new[] { "Beams", "Slabs" }, manager.UpdaterModules.Keys);
 
-            manager.SetDynamicUpdateSettings(new Dictionary<string, bool> { { "Beams", false }, { "Slabs", true } }, true);
-            Dictionary<string, bool> read = manager.GetDynamicUpdateSettings(out bool global);
-
-            Assert.True(global);
-            Assert.False(read["Beams"]);
+            CheckSettings(manager, false, true, true);
             RevitDynamicUpdateManager dmu = RevitApplicationService.Current.DynamicUpdateManager;
             Assert.False(dmu.IsModuleDynamicUpdateEnabled("Beams", session.Document));
+            Assert.True(dmu.IsModuleDynamicUpdateEnabled("Slabs", session.Document));
             Assert.True(dmu.IsModuleDynamicUpdateEnabled("Columns", session.Document));
             dmu.EnableGlobalDynamicUpdate(false, session.Document);
             Assert.False(dmu.IsGlobalDynamicUpdateEnabled(session.Document));
+            dmu.EnableGlobalDynamicUpdate(true, session.Document);
+            Assert.True(dmu.IsGlobalDynamicUpdateEnabled(session.Document));
+
+            // The opposite of every value, saved over the settings the project already has.
+            CheckSettings(manager, true, false, false);
+            Assert.False(dmu.IsGlobalDynamicUpdateEnabled(session.Document));
+        }
+
+        /// <summary>Gives the element data of the modules (name, id): the entries of its list and a header for each, switched off.</summary>
+        private static void AddModuleData(Element element, Dictionary<string, string> ids)
+        {
+            using (REXStorageExtensions list = new REXStorageExtensions(element) { ReadOnly = false })
+                foreach (KeyValuePair<string, string> module in ids)
+                    list.Extensions[module.Key] = module.Value;
+            foreach (KeyValuePair<string, string> module in ids)
+                using (new REXStorageExtensionHeader(element, module.Value, false, false) { ReadOnly = false, Name = module.Key, Guid = module.Value }) { }
         }
 
         // An element's switch is its module's data header; an element without the module's data has none to set.
@@ -84,15 +109,40 @@
             dmu.EnableDynamicUpdate("Beams", beam, true);
             Assert.False(dmu.IsDynamicUpdateEnabled("Beams", beam));
 
-            using (REXStorageExtensions list = new REXStorageExtensions(beam) { ReadOnly = false })
-                list.Extensions["Beams"] = id;
-            using (new REXStorageExtensionHeader(beam, id, false, false) { ReadOnly = false, Name = "Beams", Guid = id }) { }
+            AddModuleData(beam, new Dictionary<string, string> { { "Beams", id } });
             Assert.Equal(id, dmu.GetExtensionId("Beams", beam));
             Assert.False(dmu.IsDynamicUpdateEnabled("Beams", beam));
 
             dmu.EnableDynamicUpdate("Beams", beam, true);
             Assert.True(dmu.IsDynamicUpdateEnabled("Beams", beam));
             Assert.Null(dmu.GetExtensionId("Slabs", beam));
+
+            // Switched off again, the module's data stays.
+            dmu.EnableDynamicUpdate("Beams", beam, false);
+            Assert.False(dmu.IsDynamicUpdateEnabled("Beams", beam));
+            Assert.Equal(id, dmu.GetExtensionId("Beams", beam));
+        }
+
+        // Every module's data on every element has its own header: turning one switch leaves the others as they are.
+        [Fact]
+        public void An_elements_update_switch_leaves_other_modules_and_elements_alone()
+        {
+            Host.Session session = Start(true);
+            RevitDynamicUpdateManager dmu = RevitApplicationService.Current.DynamicUpdateManager;
+            Element first = session.Document.GetElement(new ElementId(7L));
+            Element second = session.Document.GetElement(new ElementId(8L));
+            AddModuleData(first, new Dictionary<string, string> { { "Beams", Guid.NewGuid().ToString() }, { "Slabs", Guid.NewGuid().ToString() } });
+            AddModuleData(second, new Dictionary<string, string> { { "Beams", Guid.NewGuid().ToString() } });
+
+            dmu.EnableDynamicUpdate("Beams", first, true);
+            Assert.True(dmu.IsDynamicUpdateEnabled("Beams", first));
+            Assert.False(dmu.IsDynamicUpdateEnabled("Slabs", first));
+            Assert.False(dmu.IsDynamicUpdateEnabled("Beams", second));
+
+            dmu.EnableDynamicUpdate("Beams", second, true);
+            dmu.EnableDynamicUpdate("Beams", first, false);
+            Assert.False(dmu.IsDynamicUpdateEnabled("Beams", first));
+            Assert.True(dmu.IsDynamicUpdateEnabled("Beams", second));
         }
 
         // Before any document is opened the manager has no storage: no settings, and the switches read off.
